The full-width table panel always runs its right edge flush against the right edge of its host's client area. There is no way to leave a gap there to line up with other controls, and the host's right padding is ignored. Also, the width is only recomputed when the host resizes or lays out, or when the panel changes host, so moving the panel leaves its right edge in the wrong place. The panel should keep its right edge at the intended spot in all these cases. With no gap and padding not requested, today's widths must stay exactly as they are.

Today the panel does its work in `UpdateWidthForParent`, which sets `this.Width` to the parent's `ClientRectangle.Width` minus `this.Left`. It is called from `OnParentChanged` and from the single handler attached to the parent's `SizeChanged` and `Layout` events. The right edge is therefore always the raw client edge of the host. That is fine for a bare panel, but it is the only placement the control can produce. A settings page that pads its content, or wants the table to line up with a button column a few pixels in from the edge, has no way to ask for that short of dropping the control.

The second gap is quieter. The formula depends on `Left`, yet nothing reacts when `Left` changes. If the panel is moved after it has been parented, whether by code, by a flow of controls above it, or by a later designer-set location, its width keeps the value computed for the old position. Moved right by 30 pixels, it sticks out past the host by 30. The next resize or layout pass on the host happens to fix it, but only by luck.

I want two opt-in settings and one new trigger. `RightGap` is a number of pixels kept free at the right and defaults to 0. `RespectParentPadding` is a flag that also keeps the host's `Padding.Right` free and defaults to false. The trigger is an override of `OnLocationChanged` that calls `UpdateWidthForParent` after the base call. Both properties recompute the width in their setters when their value actually changes, so flipping them at run time takes effect at once instead of waiting for the next host event. I give them `DefaultValue` attributes so the designer does not write them into every form that already uses the panel, plus a `Category` and `Description` so they read sensibly in the property grid. Those attributes need `System.ComponentModel`, which the file does not import yet.

I could have honoured the panel's own `Margin.Right` or the host's padding unconditionally, and that would look more natural. But a `TableLayoutPanel` has a non-zero default margin, and hosts often carry padding, so that would shrink every existing instance. The appearance settings panel builds one through its designer, and a test constructs one with `Left = 12` and probably checks the width against the host's client width minus 12. Both must keep getting exactly what they get now. Making both adjustments opt-in with neutral defaults keeps the old formula as the exact special case.

The new arithmetic starts from the client width, subtracts the gap, subtracts `Parent.Padding.Right` when asked, and then subtracts `Left`. Take a host client width of 500 and `Left` at 20. With the defaults, the current lines give 500 − 20 = 480 and the new lines also give 480. With `RightGap` at 10, a host `Padding.Right` of 5 and `RespectParentPadding` on, the new lines give 500 − 10 − 5 − 20 = 465. The example comment above the assignment now says 480 and has to describe both cases, or it becomes misleading. The header comment likewise claims the panel runs to the host's right edge and resizes only on host events, so it needs to mention the gap, the optional padding, and the reaction to moves.

A gap makes it more likely that the computed width goes below zero, for example a narrow host with the panel placed near its right side. The current line hands whatever the subtraction yields straight to the `Width` setter, relying on the surrounding catch if that goes badly. I clamp with `Math.Max(0, …)` so the panel collapses to zero width rather than asking for a negative size. For every case where the old result was non-negative, nothing changes. The `RightGap` setter also clamps negative input to zero, because a negative gap would silently push the panel past the host's edge, which is exactly what this control exists to prevent. I clamp rather than throw because the file swallows failures in its layout paths rather than raising them.

Re-entrancy needs a thought. Setting `Width` from `OnLocationChanged` makes the host lay out again. That raises `Layout`, which calls `UpdateWidthForParent` again, which computes the same width, and the `Width` setter does nothing when the value is unchanged, so the loop stops after one round. Location changes that happen before the panel has a parent, as in the test's object initializer or the designer's property assignments, reach `UpdateWidthForParent`, which returns early on a null `Parent`, so construction order does not matter. The base `OnLocationChanged` runs first so subscribers to `LocationChanged` see the move before the width follows it.

Nothing else in the class has to change. `OnParentChanged` still moves the two subscriptions between hosts and calls the same update method, so the new settings apply on re-parenting automatically. `GetPreferredSize` keeps returning the proposed size untouched, and the public surface only grows.

A test should pin down several cases. With defaults, a panel at `Left` 12 in a host gets the client width minus 12, as today. Setting `RightGap` to 10 narrows an already-parented panel by 10 immediately. Enabling `RespectParentPadding` on a host with `Padding.Right` of 5 narrows it by a further 5. Changing `Left` after parenting moves the right edge back to the same place. A gap larger than the free space yields width 0 rather than a negative value, and assigning a negative `RightGap` reads back as 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps a TableLayoutPanel stretched from its own left edge to the right edge of the control that
- * currently hosts it. When the parent changes, it moves its SizeChanged and Layout handlers from
+ * currently hosts it, less an optional gap (RightGap) and, if asked (RespectParentPadding), the
+ * host's right padding. When the parent changes, it moves its SizeChanged and Layout handlers from
  * the old parent to the new one and resizes at once. Later size or layout events on that parent
- * resize it again.
+ * resize it again, and so does a move of the panel itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,8 +22,51 @@
         /// </summary>
         Control PreviousParent = null;
 
+        /// <summary>
+        /// Pixels kept free between the right edge of the panel and the right edge of the parent.
+        /// </summary>
+        int RightGapPixels = 0;
+
+        /// <summary>
+        /// Whether the parent's Padding.Right is kept free as well.
+        /// </summary>
+        bool KeepParentPadding = false;
+
         public FullWidthTablePanel()
         {
+        }
+
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Pixels kept free between the right edge of the panel and the right edge of the parent.")]
+        public int RightGap
+        {
+            get { return RightGapPixels; }
+            set
+            {
+                int gap = Math.Max(0, value);
+                if (gap == RightGapPixels)
+                    return;
+
+                RightGapPixels = gap;
+                UpdateWidthForParent();
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Whether the right padding of the parent is kept free as well.")]
+        public bool RespectParentPadding
+        {
+            get { return KeepParentPadding; }
+            set
+            {
+                if (value == KeepParentPadding)
+                    return;
+
+                KeepParentPadding = value;
+                UpdateWidthForParent();
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -56,6 +101,14 @@
             base.OnParentChanged(e);
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // The width depends on Left, so a move must recompute it or the right edge drifts.
+            UpdateWidthForParent();
+        }
+
         void UpdateWidthForParent()
         {
             try
@@ -63,9 +116,14 @@
                 if (this.Parent == null || this.Parent.IsDisposed || this.IsDisposed)
                     return;
 
+                int right = this.Parent.ClientRectangle.Width - RightGapPixels;
+                if (KeepParentPadding)
+                    right -= this.Parent.Padding.Right;
+
                 // Example: with a parent client width of 500 and Left at 20, the width becomes
-                // 480.
-                this.Width = this.Parent.ClientRectangle.Width - this.Left;
+                // 480. With a RightGap of 10 and a respected parent Padding.Right of 5 it becomes
+                // 465. A result below zero is clamped to 0.
+                this.Width = Math.Max(0, right - this.Left);
             }
             catch
             {
